When the Sakura zone lottery leaves param[656] at 0, nothing tells us why. Execution may have been switched off, param[4] may be a state it does not serve, the three inputs may not match the expected key, or the draw may simply have landed on 0. All four look identical from outside.

Make each outcome traceable through standard .NET tracing under the class's full name: the reason for a skip, and the weights, drawn index and old and new value for a draw. It must stay silent by default and must not alter results or the empty return value.

The lottery method has three ways to leave without drawing and one way to draw, and all of them return the same empty string. With NoExecute set it returns at once, with an unsupported param[4] it returns from the default branch, and with a key that IndexOf does not find it returns after the lookup. Only when none of these applies does it write to param[656]. None of the four paths records anything.

The trouble is sharper than silence alone, because the values row is 51 and 0. Drawn index 1 stores 0, and a slot that already holds 0 looks exactly the same after a skip as after a losing draw. Someone studying a run of zeros cannot tell an unlucky sequence from a key that never matches. That is the gap I want to close.

Take param[4] = 13, param[627] = 0 and param[561] = 1, with param[656] at 0 beforehand. Under the present lines IndexOf gives -1, the method returns an empty string and the slot stays 0. Under the new lines all of that still happens, and an Information event also says that the triple was 13, 0, 1 while 13, 0, 0 was expected. The input at fault can be read straight from the message.

Now take the same state with both other inputs at 0. The key matches and the draw uses 3750 against 6250. If index 1 comes up, the present lines store 0 and say nothing. The new lines store the same 0, with a Verbose event giving the key, the weights and index 1, and an Information event giving the slot's value before and after. Together the two examples end in the same slot value but leave clearly different traces.

The return value is a tempting channel, since it is a string and always empty. I leave it alone: the header comment promises an empty string, and callers probably treat other content as meaningful. Writing a code into another param slot would be worse, because I would be claiming an index in an array shared with other code.

I choose TraceSource over Debug.WriteLine or the console. A lottery like this is probably called very often, perhaps in simulation loops, so unconditional output would flood everything else. A TraceSource created with only a name starts with its switch off, and it can be enabled for this one class. Naming it from typeof(...).FullName keeps the name tied to the class rather than to a separately typed string. How the level is configured depends on the runtime: .NET Framework reads it from the application configuration, while newer runtimes need the host to load such configuration, which still has to be checked for this program.

Cost when tracing is off matters for the same reason. The helpers that format rows or box integers ask Switch.ShouldTrace first, so a silent run pays for a few cheap checks and builds no text. The NoExecute message is a constant string, so it needs no separate guard; TraceEvent makes the level check itself. The calls also depend on the TRACE symbol, and a build without it emits nothing, which is the usual behaviour of this API.

The levels follow how useful each event is to someone investigating. NoExecute and an unsupported state are Verbose, because both may be routine and could bury the rest. A mismatched key is Information, since there the state is supported and only the accompanying inputs disagree. The stored result is Information too, while the weights and index behind it are Verbose. Each case has its own event id, so a listener can filter without parsing text.

The NoExecute path needs particular care. At present it returns before reading any element of param, so a caller could pass an array that would fail later and still come back safely. Its message therefore mentions no inputs, because reading them for a log line could introduce an exception that does not happen today. The two other skip paths run after the key has been built, so their messages use values already read, and they say that param[656] is left unchanged without reading it.

On the drawing path I report the index before it is used to look up the value. If GetLotteryResultIdx ever returned an index outside the two-entry values row, the lookup would throw, and the trace would already hold the index and weights that led to it. The slot's previous value is read just before the write. That is an extra read of an element the next statement writes anyway, so it asks nothing new of the array. The draw itself is still made exactly once, so tracing does not consume additional random numbers.

For the mismatch message I take the first row of keys as the expected triple. The header comment describes each key table as having a single row, so this row is the whole of what could have matched. If a table gained further rows, the message would need to list them all, though the lookup would be unaffected. The header also deserves a sentence on tracing, since it sets out the outcomes of a call and is where a reader would look for how to tell them apart.

A test should attach a listener, raise the source to Verbose and drive each path once, checking the event id as well as the effect on param[656]. The mismatch case should pin both triples in the message, and the drawing case should check that the reported new value equals the stored one. A NoExecute call with an empty array should still return quietly. With the switch left off, the listener should receive nothing and the return value should be empty on every path.

@@ -3,8 +3,11 @@
  * The switch on param[4] picks a one-row key table and a one-row weight table, and the triple
  * param[4], param[627], param[561] has to equal that key row before values[0] is read at the drawn
  * index. With NoExecute set, with param[4] outside 6 to 14, or with a mismatched triple, param is
- * left as it was. The return value is always an empty string.
+ * left as it was. The return value is always an empty string. Which of these paths a call took is
+ * reported to the trace source named after this class, which is silent until it is enabled.
  */
+using System.Diagnostics;
+
 namespace SubLotteryMap
 {
     // 巻き巻きGO先読み さくらゾーン
@@ -40,12 +43,28 @@
         /// </summary>
         private int[][] values = { new int[] { 51, 0 } };
 
+        /// <summary>
+        /// Off until a switch level is configured for a source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(h_jap_ykk_sakiyomi_hukugou_sakurazone_jitan).FullName);
+        private const int TraceIdNoExecute = 1;
+        private const int TraceIdNoTable = 2;
+        private const int TraceIdKeyMismatch = 3;
+        private const int TraceIdDraw = 4;
+        private const int TraceIdStored = 5;
+
         public override string Lottery(int[] param)
         {
             string rtnVal = "";
 
             if (SubLotteryDataManager.NoExecute)
+            {
+                // param is not read on this path, so the message carries no inputs.
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdNoExecute,
+                    "NoExecute is set; param[656] left unchanged.");
                 return rtnVal;
+            }
 
             int[] key = { param[4], param[627], param[561] };
             int[][] lotteryWeightMap = null;
@@ -89,6 +108,7 @@
                     keys = this.keys9;
                     break;
                 default:
+                    TraceNoTable(param[4]);
                     return rtnVal;
             }
 
@@ -96,13 +116,54 @@
             // {3750, 6250}. With param[561] = 1, it matches nothing and returns without writing.
             int keyIndex = IndexOf(keys, key);
             if (keyIndex == -1)
+            {
+                TraceKeyMismatch(keys[0], key);
                 return rtnVal;
+            }
             int[] lotteryWeight = lotteryWeightMap[keyIndex];
             int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+            TraceDraw(key, lotteryWeight, resultIndex);
 
+            int previousResult = param[656];
             param[656] = this.values[0][resultIndex];
+            TraceStored(previousResult, param[656]);
 
             return rtnVal;
         }
+
+        // Each helper checks the switch first, so no text is built while tracing is off.
+        private static void TraceNoTable(int state)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdNoTable,
+                "param[4] = {0} has no table; param[656] left unchanged.", state);
+        }
+
+        private static void TraceKeyMismatch(int[] expected, int[] actual)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdKeyMismatch,
+                "param[4], param[627], param[561] = {0}; expected {1}; param[656] left unchanged.",
+                string.Join(", ", actual), string.Join(", ", expected));
+        }
+
+        private static void TraceDraw(int[] key, int[] lotteryWeight, int resultIndex)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdDraw,
+                "Key {0} drew index {1} from weights {2}.",
+                string.Join(", ", key), resultIndex, string.Join(", ", lotteryWeight));
+        }
+
+        private static void TraceStored(int previousResult, int newResult)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdStored,
+                "param[656] was {0}, now {1}.", previousResult, newResult);
+        }
     }
 }
